The add-user modal's submit flag only gets cleared when the user service returns normally. If the create call throws (for example because the request fails or the data cannot be converted), the flag stays set. The exception escapes the submit handler, no error toast appears, and the submit button stays stuck on "Adding" and disabled.

The modal can also be closed, or submitted a second time, while a request is still running. A failure then can no longer keep the user's input for a retry.

Every outcome of a create attempt should leave the modal usable, with a clear error when the attempt fails.

CreateUser sets IsSubmittingUser to true, awaits UserService.CreateNewUserAsync with the DTO from UserHelper.ConvertToDto, and then branches on the result. A non-null user is handed to SubmitUserCallback as a fresh grid row, a success toast is shown, the flag is cleared, the row is reset and the modal closes. A null result shows "Unable to add user.", clears the flag and returns, leaving the form as it was.

Both branches assume the awaited call returns. Nothing handles the case where it throws.

That case is the real gap. The flag is only ever set back to false inside those two branches. Suppose CreateNewUserAsync throws, say because the HTTP request fails, or suppose ConvertToDto throws on odd form data. Then the exception leaves CreateUser with IsSubmittingUser still true. BuildRenderTree derives both the button text and SubmitEnabled from that flag, so the modal renders "Adding" with the button disabled for the rest of its life. The user gets no toast, and the exception escapes into the framework's event handling, which in Blazor typically surfaces as the generic error UI.

Take a concrete input: a valid form and a service that throws an HttpRequestException. Today the result is no toast, SubmitButtonText "Adding", SubmitEnabled false, and an unhandled exception. With the fix, the same input shows "Unable to add user.", SubmitButtonText "Add", SubmitEnabled true, and the typed values are still in UserModelItem. A service that returns a user behaves as before: the callback gets the row, "User successfully added." appears, and the modal resets and closes.

I want the request wrapped so that clearing the flag sits in a finally block and cannot be skipped. An exception should be treated exactly like a null result.

The return type of CreateNewUserAsync is not something I want to spell out here. So inside the try I turn a non-null result straight into a GARVOLINGridRow, and keep that row in a local declared before the try. Everything after the try then depends only on whether that row exists.

I keep the parent callback and the success toast outside the try on purpose. If SubmitUserCallback itself threw, catching that would produce "Unable to add user." for a user that was in fact created. That message would be wrong, and a retry would create a duplicate. The conversion call stays inside the try, because a failure there is a failed create from the user's point of view.

A side effect of the finally is that the flag is now cleared before the callback runs rather than after it. Nothing in the rendered output depends on that ordering. CloseModal is still called with the flag already false, which matters for the next point.

The same flag should also protect the two entry points that can disturb an in-flight request. The first is a second submit. The button is only disabled once a render has happened after the first await, so a quick double submit can probably reach CreateUser twice and create the user twice. An early return when IsSubmittingUser is already true closes that hole without touching the form.

The second entry point is CloseModal. It resets UserModelItem to a new row, so closing during a request throws away the input. If the request then fails, the "modal stays open with the input intact for a retry" promise no longer holds, and if it succeeds, CloseModal runs a second time. Ignoring close requests while the flag is set keeps one close per successful create. The success path already clears the flag before its own CloseModal call, so that close still goes through.

I considered resetting the flag inside CloseModal instead. That would let a late success or failure act on a modal the user believes is gone, so I prefer refusing the close. The cost is that a hanging request keeps the modal open until the service call ends. That seems acceptable, because the finally guarantees the flag clears once the call returns or throws, and the HTTP client probably has its own timeout.

The two-way ModalVisible binding can still change visibility without going through CloseModal. I leave that alone, since it belongs to the form component's behaviour rather than to the create logic.

A few comments need mending. The header comment says only that IsSubmittingUser drives the button during the request, so it should also say the flag is cleared on every outcome and that submits and closes are ignored while it is set. The note above the service call should mention exceptions as well as null. The failure-branch comment no longer describes clearing the flag there, because the finally does it.

Tests should pin down four cases:
- a throwing service leaves SubmitEnabled true and the text "Add", shows the error toast once, and keeps UserModelItem unchanged;
- a null result behaves the same way;
- a second CreateUser call while the first is pending never reaches the service;
- CloseModal during a pending request leaves the row intact, while a successful create still invokes the callback once and closes.

@@ -3,7 +3,9 @@
  * only the creation logic. The form edits a GARVOLINGridRow. On valid submit, CreateUser converts
  * the row with UserHelper.ConvertToDto and the SSO usernames, then calls the user service. On
  * success it passes a grid row built from the returned user to SubmitUserCallback, then resets and
- * closes. IsSubmittingUser drives the submit button's text and enabled state during the request.
+ * closes. IsSubmittingUser drives the submit button's text and enabled state during the request; it
+ * is cleared on every outcome, including a failed or throwing service call, and while it is set both
+ * further submits and close requests are ignored.
  */
 using Blazored.Toast.Services;
 using BrokersFinancialApiGateway.DTO;
@@ -37,6 +39,13 @@
 
         protected override async Task CloseModal()
         {
+            // Ignore close requests while a create request is in flight: closing would reset the row
+            // and, on failure, throw away the input that the modal keeps for a retry.
+            if (IsSubmittingUser)
+            {
+                return;
+            }
+
             // Reset the row before the base close, so a reopened modal never shows half-entered
             // data from a cancelled attempt.
             UserModelItem = new GARVOLINGridRow();
@@ -45,6 +54,13 @@
 
         async Task CreateUser()
         {
+            // A second valid submit can arrive before the disabled button has rendered; only the
+            // first one may reach the service.
+            if (IsSubmittingUser)
+            {
+                return;
+            }
+
             if (UserModelItem is null)
             {
                 ToastService.ShowError("No user to create.");
@@ -55,26 +71,41 @@
             // disabled while the request runs.
             IsSubmittingUser = true;
 
-            // A null result from the service is treated as failure below.
-            var newUser = await UserService.CreateNewUserAsync(UserHelper.ConvertToDto(UserModelItem, SsoUsernames));
+            // A null result from the service and an exception thrown by it are both treated as
+            // failure below.
+            GARVOLINGridRow createdRow = null;
+            try
+            {
+                var newUser = await UserService.CreateNewUserAsync(UserHelper.ConvertToDto(UserModelItem, SsoUsernames));
 
-            if (newUser is not null)
+                if (newUser is not null)
+                {
+                    createdRow = new GARVOLINGridRow(newUser);
+                }
+            }
+            catch (Exception)
             {
-                // The parent receives a row built from the user the service returned, not the
-                // local form row.
-                SubmitUserCallback.Invoke(new GARVOLINGridRow(newUser));
-                ToastService.ShowSuccess("User successfully added.");
+                // Leave createdRow null so the failure path below reports it.
+                createdRow = null;
             }
-            else
+            finally
+            {
+                // Cleared on every outcome so the submit button never stays stuck on "Adding".
+                IsSubmittingUser = false;
+            }
+
+            if (createdRow is null)
             {
                 ToastService.ShowError("Unable to add user.");
-                // On failure the flag is cleared and the modal stays open with the input intact
-                // for a retry.
-                IsSubmittingUser = false;
+                // On failure the modal stays open with the input intact for a retry.
                 return;
             }
 
-            IsSubmittingUser = false;
+            // The parent receives a row built from the user the service returned, not the
+            // local form row.
+            SubmitUserCallback.Invoke(createdRow);
+            ToastService.ShowSuccess("User successfully added.");
+
             UserModelItem = new GARVOLINGridRow();
 
             await CloseModal();
